When OK or Apply finds invalid data, the dialog shows the error message but leaves the user on whatever tab happens to be open. With thirteen tabs, the user has to hunt for the field the message is about. Which error appears first also depends on the internal order of the view model dictionary, not on the order of the tabs. Wanted: validation checks the tabs in the order they appear. On the first failure it brings that tab to the front and puts the focus on the offending control where one can be found, then shows the same message as today.

Today OkButtonClick and ApplyButtonClick each hold their own copy of the same loop. It walks _dictVM.Values, casts each entry to MVVMBase.ViewModelBase and skips the host, controller, configuration and flag entries that fail the cast. It calls Validate on each view model. On the first failure it shows a MessageBox with the error message and "Error - " plus the code as title, then returns before SaveUnit. Nothing in either loop touches MainTabs. The message appears over whatever tab is selected, and the user has to work out alone which tab the complaint belongs to.

The second weakness is the order. The loop follows the enumeration order of the NotifyingDictionary. That is probably insertion order at best, and it has no relation to the order of the TabItems the user sees. When two tabs hold invalid data, the error reported first is decided by the dictionary, not by the layout. Take a case where the ChannelsTab view model and the ScenesTab view model both fail, and the Scenes entry enumerates first. The user, sitting on the identification tab, is told about the scenes problem. They stay on the identification tab, fix the scenes data after finding it, press OK again, and only then hear about channels. This happens even though the channels tab probably sits earlier in the strip.

The link between a tab and its view model already exists. HelpButtonClick reads the selected TabItem's DataContext as IHelpId to find the help id. The F10 handler pulls the identification tab's view model out of _dictVM under the key UnitIdentificationTab. So each tab's DataContext is probably the very object the validation loop sees in the dictionary. That is enough to map a failing view model back to the TabItem that shows it, by matching the reference against each item's DataContext in MainTabs.Items. No new lookup table is needed.

I want one shared validation routine that both buttons call, so the two copies cannot drift apart. It first gathers every ViewModelBase from the dictionary, exactly as the cast does now. Then it orders them: view models that some TabItem in MainTabs shows come first, in tab order, and the rest follow in dictionary order. Nothing validated today is dropped, and nothing new is validated. A view model that no tab shows is still checked, just last.

One subtlety is TabItem.DataContext when a tab sets none of its own. It inherits the DataContext of the plugin, which is _dictVM itself. If NotifyingDictionary happens to derive from ViewModelBase, a naive ordering would pull the root dictionary into the validation list. I guard against that by only ordering view models that are already among the dictionary's values. The root object is never among its own values, so it cannot slip in. The same guard also keeps a view model from being listed twice if two tabs share it.

On failure, the routine finds the tab for the failing view model and selects it, unless it is already selected. It then calls UpdateLayout on MainTabs. A TabControl only generates the content of the selected tab, so before layout runs there is nothing in the visual tree to search. After that it walks the visual tree of MainTabs for the first visible, focusable UIElement whose Validation.GetHasError is true and focuses it. If there is no such element, it focuses the TabItem itself.

Searching under MainTabs rather than under the TabItem is deliberate. The tab's content is hosted in the TabControl's content presenter, not inside the TabItem's own visual subtree. The only content present there is the selected tab's, so the walk cannot land on another tab's controls.

Whether any control actually reports a WPF binding error depends on how the tab views bind. The custom Validate method may work independently of IDataErrorInfo or validation rules. I therefore treat the control focus as a best effort and expect the tab focus to be the common outcome. Even that alone solves the main complaint.

There are edge cases in the tab lookup. A failing view model might have no tab at all, perhaps because it is nested inside another tab's view model, which would still have to be checked. Its tab might also be hidden or disabled, which a 3-channel configuration could plausibly do to some channel-related tabs. In all of these cases selecting it would either fail or show an empty page, so the selection is left alone and only the message is shown, exactly as today. The message text, the title format, the icon and the OK-only button are unchanged. So is the rule that the first failure stops the whole check.

I also want to be careful about focus. A comment in OnCreateUnitDialog explains that focus is put on UnitIdentificationTab during construction, because otherwise ArcDimVisualPlugin_SelectedObjectsChanged throws while the form is being built or closed. My focus changes happen only in response to a button click on a fully built dialog. That is the same situation as the user clicking a tab header, so I do not expect it to hit that path. It is still worth a manual check that moving to the channels or scenes tab from code behaves like a click.

After validation, OK still calls SaveUnit and closes only on success, and Apply still calls SaveUnit and stays open whatever it returns. Each handler shrinks to a single guarded call to the shared routine. The VisualTreeHelper walk needs System.Windows.Media, which the file does not import yet, so that using joins the others. It introduces no name that clashes with MessageBox, TabItem or the fully qualified System.Windows.Forms calls. The header comment describes what the buttons validate, so I update it to say validation follows tab order and brings the failing tab forward, and I add to the _dictVM field comment that its ViewModelBase entries are what OK and Apply validate.

Consider a concrete run with the new code. The user is on the identification tab, the channels and scenes view models are both invalid, and channels sits earlier in the strip. Pressing OK selects the channels tab, lays it out and focuses the first control with a binding error there, or the tab header if none. The message then shows the channels view model's own text and code, and nothing is saved. After fixing channels and pressing OK again, the scenes tab comes forward in the same way. With everything valid, the behaviour is identical to today: the validation loop finds nothing, SaveUnit runs and the dialog closes on success.

A test should check three things. With two failing tab view models, the one on the earlier tab is reported regardless of dictionary order, and MainTabs.SelectedItem ends up on that tab. A failing view model with no tab leaves the selection unchanged but still blocks the save. An entry that is not a ViewModelBase is never validated and never causes a tab change. A further check is that neither handler reaches SaveUnit while any view model fails, and that Apply never closes the dialog.

@@ -3,8 +3,10 @@
  * through IVisualControl. OnCreateUnitDialog must run first. It builds the unit and its controller
  * and a NotifyingDictionary that becomes the DataContext. It picks a 3, 6 or 12 channel
  * configuration from the parameters string and wires the tab mappers. ReLoadData and FlushData
- * then move data between the unit model and the tab view models through those mappers. The button
- * handlers validate the view models and ask the controller to save, reset or apply templates. A
+ * then move data between the unit model and the tab view models through those mappers. The OK and
+ * Apply handlers validate the view models in the order their tabs appear and, on the first failure,
+ * bring that tab to the front before showing the error. The button handlers ask the controller to
+ * save, reset or apply templates. A
  * network PropertyChanged handler refreshes the tabs and is detached on close or on the next
  * creation.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Interop;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using HydraCommon;
 using MVVMBase;
 
@@ -36,7 +39,8 @@
         /// <summary>
         /// Root view model and DataContext: it holds the host, the controller, the channel
         /// configuration and the LoadingData flag, and the F10 handler reads the identification tab
-        /// view model from it under the key UnitIdentificationTab.
+        /// view model from it under the key UnitIdentificationTab. Its ViewModelBase entries are what
+        /// the OK and Apply handlers validate before saving.
         /// </summary>
         private MVVMBase.DictionaryViewModel.NotifyingDictionary _dictVM; //字典类型ViewModel
 
@@ -398,38 +402,155 @@
         #endregion
 
 
+        #region Validation
+
+        /// <summary>
+        /// Validates every ViewModelBase entry of the root dictionary before OK or Apply saves.
+        /// Tab view models are checked in the order their tabs appear in MainTabs, and view models
+        /// that no tab shows follow afterwards. The first failure brings its tab to the front,
+        /// moves the focus to the first control reporting a binding error on it, and shows the
+        /// view model's message with its error code in the title; the remaining view models are
+        /// not checked.
+        /// </summary>
+        /// <returns>true when every view model is valid and saving may go on.</returns>
+        private bool ValidateViewModels()
+        {
+            foreach (var vm in GetViewModelsInTabOrder())
+            {
+                int errorCode;
+                string errorMessage;
+                bool isValid = vm.Validate(out errorCode, out errorMessage);
+
+                if (isValid == false)
+                {
+                    ShowFailingTab(vm);
+                    MessageBox.Show(errorMessage, "Error - " + errorCode, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the ViewModelBase entries of the root dictionary, first those shown by a tab of
+        /// MainTabs in tab order, then the rest in dictionary order. The host, controller,
+        /// configuration and flag entries fail the type test and are skipped. A tab whose
+        /// DataContext is not one of the dictionary's values (for example one inheriting the root
+        /// dictionary itself) adds nothing, and a view model shared by two tabs appears once.
+        /// </summary>
+        private List<MVVMBase.ViewModelBase> GetViewModelsInTabOrder()
+        {
+            var all = new List<MVVMBase.ViewModelBase>();
+            foreach (object viewModel in _dictVM.Values)
+            {
+                var vm = viewModel as MVVMBase.ViewModelBase;
+                if (vm != null && !all.Contains(vm))
+                    all.Add(vm);
+            }
+
+            var ordered = new List<MVVMBase.ViewModelBase>();
+            foreach (object item in this.MainTabs.Items)
+            {
+                var tabItem = item as TabItem;
+                if (tabItem == null)
+                    continue;
+
+                var vm = tabItem.DataContext as MVVMBase.ViewModelBase;
+                if (vm != null && all.Contains(vm) && !ordered.Contains(vm))
+                    ordered.Add(vm);
+            }
+
+            foreach (var vm in all)
+            {
+                if (!ordered.Contains(vm))
+                    ordered.Add(vm);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the TabItem of MainTabs whose DataContext is the given view model, or null when
+        /// no tab shows it.
+        /// </summary>
+        private TabItem FindTabItem(MVVMBase.ViewModelBase vm)
+        {
+            foreach (object item in this.MainTabs.Items)
+            {
+                var tabItem = item as TabItem;
+                if (tabItem != null && ReferenceEquals(tabItem.DataContext, vm))
+                    return tabItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the tab showing the failing view model and moves the focus to its first control
+        /// with a binding error, or to the tab itself when there is none.
+        /// </summary>
+        private void ShowFailingTab(MVVMBase.ViewModelBase vm)
+        {
+            var tabItem = FindTabItem(vm);
+            // A view model with no tab, or with a tab the current channel configuration hides or
+            // disables, leaves the selection where it is.
+            if (tabItem == null || !tabItem.IsEnabled || tabItem.Visibility != Visibility.Visible)
+                return;
+
+            if (!tabItem.IsSelected)
+            {
+                this.MainTabs.SelectedItem = tabItem;
+                // The content of a newly selected tab is only generated on layout, so its
+                // controls can be searched for only after that.
+                this.MainTabs.UpdateLayout();
+            }
+
+            // The selected tab's content is hosted by MainTabs, not inside the TabItem, and it is
+            // the only tab content present in the visual tree.
+            var errorElement = FindFirstElementWithError(this.MainTabs);
+            if (errorElement != null)
+                errorElement.Focus();
+            else
+                tabItem.Focus();
+        }
+
+        /// <summary>
+        /// Depth-first search of the visual tree for the first visible, focusable element whose
+        /// bindings report a validation error.
+        /// </summary>
+        private static UIElement FindFirstElementWithError(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as UIElement;
+                if (element != null && element.IsVisible && element.Focusable && Validation.GetHasError(child))
+                    return element;
+
+                var found = FindFirstElementWithError(child);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        #endregion
+
+
         #region Event handler
 
         // 确定按钮事件响应
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {           
 
-            #region Validate()
-
             //验证数据
-            foreach (object viewModel in _dictVM.Values)
-            {
-                // Only ViewModelBase entries are validated; the host, controller, configuration
-                // and flag entries fail the type test and are skipped.
-                var vm = viewModel as MVVMBase.ViewModelBase;
-                if (vm != null)
-                {
-                    int errorCode;
-                    string errorMessage;
-                    bool isValid = vm.Validate(out errorCode, out errorMessage);
-
-                    if (isValid == false)
-                    {
-                        MessageBox.Show(errorMessage, "Error - " + errorCode, MessageBoxButton.OK, MessageBoxImage.Error);
-                        // The first failing view model shows its message with its error code in
-                        // the title and stops the save, and the remaining view models are not
-                        // checked.
-                        return;
-                    }
-                }
-            }
-
-            #endregion
+            // The first failing view model, in tab order, brings its tab forward, shows its
+            // message and stops the save.
+            if (!this.ValidateViewModels())
+                return;
 
             // The dialog closes only when the controller reports a successful save; otherwise it
             // stays open.
@@ -452,22 +573,8 @@
         private void ApplyButtonClick(object sender, RoutedEventArgs e)
         {
             //验证数据
-            foreach (object viewModel in _dictVM.Values)
-            {
-                var vm = viewModel as MVVMBase.ViewModelBase;
-                if (vm != null)
-                {
-                    int errorCode;
-                    string errorMessage;
-                    bool isValid = vm.Validate(out errorCode, out errorMessage);
-
-                    if (isValid == false)
-                    {
-                        MessageBox.Show(errorMessage, "Error - " + errorCode, MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-                }
-            }
+            if (!this.ValidateViewModels())
+                return;
 
             // Apply runs the same validation as OK, but the dialog stays open whatever SaveUnit
             // returns.
